The arena upgrade button shows only a price, so the player can't tell what the upgrade buys in seats without opening the next tier. The button caption should also name the seat cap the next tier unlocks, for every tier that can still be upgraded.

Each time the screen is enabled, it sets maxcap in the tier blocks, clamps the seat batch, and then writes the three button captions. The upgrade caption arenabutton3 is built only from upgradecost, as "升级赛场  ($" plus the cost plus ")". The cap the current tier allows appears in arenacap and in the seat total. The cap after the upgrade appears nowhere, although the tier blocks follow a fixed sequence: 100, 200, 300, 500, 1000, 3000, 5000, 10000, 20000, 30000.

One option is to copy the tier blocks and set a second cap per tier, but that adds nine more if blocks next to three chains that already repeat. I would rather keep the sequence once in a private static readonly array indexed by tier minus one. The next tier's cap for tier t is then simply the entry at index t. The tier blocks keep setting maxcap as before, so nothing that depends on maxcap changes. A private nextcap field holds the result, in the same way maxcap and upgradecost are kept for the captions.

The new text only applies for tiers 1 to 9. Tier 10 has no higher tier, and its upgrade button is hidden anyway. A tier outside 1 to 10 must not index the array. In both cases nextcap is reset to 0 and the caption stays exactly as it is today. Unlike maxcap, nextcap is reset on every enable, so a stale value cannot leak into the caption. The price part of the caption is unchanged, so the tier 10 price of 10000 and the fixed prices for tiers 4 to 9 still show as before. A test should pin down tier 9, which reads the last array entry (30000), and tier 10, whose caption stays unchanged.

For example, at tier 4 the caption today reads "升级赛场  ($10000)". With this change it reads "升级赛场  ($10000)  (座位上限 1000)". At tier 1 it changes from "升级赛场  ($1000)" to "升级赛场  ($1000)  (座位上限 200)".

@@ -126,6 +126,14 @@
 	/// Weekly rent figure; computed even when the club owns the arena, though not shown then.
 	/// </summary>
 	private int rentcost;
+	/// <summary>
+	/// Seat cap per tier, index 0 for tier 1; the same sequence the tier blocks assign to maxcap.
+	/// </summary>
+	private static readonly int[] capbytier = new int[] { 100, 200, 300, 500, 1000, 3000, 5000, 10000, 20000, 30000 };
+	/// <summary>
+	/// Seat cap of the next tier, shown on the upgrade button; 0 when there is no higher tier.
+	/// </summary>
+	private int nextcap;
 
 	/// <summary>
 	/// Unity calls this each time the object becomes active, so the screen always reflects current
@@ -538,7 +546,18 @@
 		// The buyout caption reuses propertyvalue as its price.
 		this.arenabutton1.text = "收购赛场    ($" + this.propertyvalue + ")";
 		this.arenabutton2.text = "添加" + this.seatadd + "个新座位   ($" + this.promoteprice + ")";
+		// Tiers 1 to 9 also name the seat cap the upgrade unlocks; tier 10 and unknown tiers keep
+		// the plain price caption.
+		this.nextcap = 0;
+		if (clubdata.upgrade7 >= 1 && clubdata.upgrade7 <= 9)
+		{
+			this.nextcap = arenamain.capbytier[clubdata.upgrade7];
+		}
 		this.arenabutton3.text = "升级赛场  ($" + this.upgradecost + ")";
+		if (this.nextcap > 0)
+		{
+			this.arenabutton3.text = "升级赛场  ($" + this.upgradecost + ")  (座位上限 " + this.nextcap + ")";
+		}
 		// Final seat text, now against the tier cap, for example 470 / 500 at tier 4.
 		this.seats.text = string.Concat(new object[]
 		{
